The sale test counts how many print jobs land when a buyer wins an auction or a giveaway, but it never looks at what those jobs contain. A sale label could come out on the wrong page size, or as a blank page, and the test would still pass. Only the test-print page is rendered and measured today. Every label job a sale produces, both the item and basket labels and the giveaway label, should get the same check: a 3 x 2 in page with ink on it. When gs fails to render a job, the test should say so plainly.

Today `PrintTestPrintsOneLabelSizedPage` is the only place where a job's content is checked. It takes the single new job file, runs gs on it with `pnggray` at `-r100` into `page.png` under `companion.DataFolder`, opens it as a `Bitmap`, asserts a size of 300 x 200 and asserts at least one dark pixel using `InkOutside(page, Rectangle.Empty)`. That proves the test-print path produces a label-sized page. It says nothing about the path real sales take.

`SaleNumbersTheBuyerPrintsLabelsAndWritesTheShowFiles` drives three sales. The first should print the item label and the basket label. The second, for the same buyer in different case, prints one job. The giveaway prints one. The only print evidence it gathers is through `WaitForJobsAsync`, which polls `Jobs()` until the folder holds `before.Length + count` files and then asserts that exact count. So a sale label rendered on a letter-size page, or an empty PostScript page, passes as long as the file appears. The sale path is what users depend on. It goes through the label renderer with real buyer numbers and names, so it deserves at least the check the test print already gets.

I want one helper that renders a job to a bitmap, and a second that, given the job lists before and after an action, renders each new job and asserts size and ink. The rendering is lifted out of the test-print case so that both tests share it. The test-print case then keeps its own explicit size and ink assertions on the returned bitmap, reading much as before. The sale test gets one call after each `WaitForJobsAsync`.

For the sale test, `jobs` is reassigned after every wait, so I keep the previous value in a local `before` and pass both arrays. `after.Except(before)` gives the new files, which is the same idiom the test-print case already uses with `.Except(jobs).Single()`. For the first sale that yields two jobs, and the helper checks both, so the basket label is covered as well as the item label. For the giveaway the test used to discard the result of `WaitForJobsAsync`. Now I pass that result straight in as `after`, with `jobs` as `before`.

Another approach would be to render only the last job each time, or to use `.Single()` as the test-print case does. That would leave one of the first sale's two jobs unchecked, and it would throw on anything but one new file. Looping over the difference covers each count the test waits for. Because `WaitForJobsAsync` has already asserted the exact count, the loop runs exactly that many times.

The png file name matters once several jobs get rendered in one test. Reusing `page.png` would have each render overwrite the previous one. That is probably harmless, since each bitmap is disposed before the next render, but it makes a leftover image useless for looking at a failure afterwards. I name each image after its job instead. A job named, say, `job-7.ps` renders to `job-7.png` in the data folder. The test-print case therefore no longer writes `page.png`. Nothing else in this code reads that name.

The gs call itself had a gap. The process is started and awaited, but its exit code is ignored. If gs rejects the job, the next line fails inside the `Bitmap` constructor with an error about a missing or unreadable file, which points away from the real cause. Inside the helper I assert `gs.ExitCode == 0`, with a message naming the job file and the code, before the bitmap is opened. This only adds a check. A job that renders today still renders and reaches the same assertions.

The size check in the loop uses `Assert.True` with a message rather than `Assert.Equal`, so that with two or three jobs in play the failure names which job file was off and what size it came out at. The ink check does the same and calls the page blank. Both conditions are the ones the test-print case uses: the page must equal `new Size(300, 200)`, and `InkOutside(page, Rectangle.Empty)` must be above 0. `Rectangle.Empty` contains no pixel, so that second call counts every pixel with brightness below 0.5.

Here are the values. Under the present lines, if the first sale produced two files and the basket label came out as a 612 x 792 point page, the test would wait, count two new jobs, and pass. Under the new lines the helper renders that job at 100 dpi to 850 x 1100 pixels and fails with the job's file name and those dimensions. If gs exits with a nonzero code on a malformed job, the old code goes on to `new Bitmap(png)` and throws from there. The new code fails first on the exit-code assertion, naming the job.

Some edge cases. Rendering happens after `WaitForJobsAsync` has returned, and that wait already includes an extra half-second settle. So the files should be complete by then. That holds as long as the printer stand-in writes each job file in one go, which is probably the case but still has to be checked if jobs ever turn up truncated. The `Bitmap` returned from the helper keeps the png open until disposal, so each call site disposes it with `using`. The collection's `DisableParallelization` still guarantees that the new jobs belong to this test, and I rely on that in the same way the counting already does.

The header comment says that only the test-print page is turned into an image to check its size. That becomes false, so I reword it to say that the test-print page and every sale label job are rendered, and that both size and ink are checked. The comment on the gs flags moves into the helper's summary, where the 100 dpi and 300 x 200 reasoning now lives. In the sale test, the note that the first sale prints the item and basket labels gains a line saying both are checked as label pages.

No existing check gets looser. The counts, the buyer numbers, the CSV line counts and the preview markers all stay as they are. The test-print case still asserts the template size text, a single new job, the 300 x 200 size and ink on the page. What a regression test should now pin down is that every label a sale prints, including the basket label and the giveaway label, comes out as a 3 x 2 inch page with something printed on it. A broken renderer then shows up as a clear failure instead of a missing png.

@@ -3,9 +3,9 @@
  * what it writes. Screenshots and CSV files go under Documents/StreamTag/<seller>/<show> in
  * DataFolder, and print jobs appear as job-*.ps files in JobFolder. Print checks take a list of
  * job files before an action and wait for a given number of new ones, which only holds with no
- * other test printing at the same time. The test-print page is turned into a 100 dpi image with gs
- * to check its size. The label renderer is run in process, and its dark pixels outside the label
- * rectangle are counted.
+ * other test printing at the same time. The test-print page and every label job a sale prints are
+ * turned into 100 dpi images with gs to check their size and that they carry ink. The label
+ * renderer is run in process, and its dark pixels outside the label rectangle are counted.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -78,14 +78,19 @@
         // No account service: the sale is authorized by the trial on this device, with a warning.
         Assert.True(first.GetProperty("licenseUsed").GetBoolean());
         Assert.Contains("not configured", first.GetProperty("licenseWarning").GetString());
+        var before = jobs;
         jobs = await WaitForJobsAsync(jobs, 2);
+        // Both the item label and the basket label are 3 x 2 in pages with ink on them.
+        await AssertLabelPagesAsync(companion, before, jobs);
 
         // "Alice" differs only in case and gets the same USER 1. No basket label is printed, so
         // only one job lands.
         var second = await SellAsync(companion, "auction_ended", "p2", "Pack, sealed #13", "Alice");
         Assert.Equal("USER 1", second.GetProperty("buyerNumber").GetString());
         Assert.False(second.GetProperty("basketLabelPrinted").GetBoolean());
+        before = jobs;
         jobs = await WaitForJobsAsync(jobs, 1);
+        await AssertLabelPagesAsync(companion, before, jobs);
 
         var folder = ShowFolder(companion, "Seller show1", "Show show1");
         // One buyer gives two lines, and two sales give three.
@@ -99,7 +104,7 @@
         // name.
         var giveaway = await SellAsync(companion, "giveaway_won", "g1", "Free pack", "bob");
         Assert.True(giveaway.GetProperty("printed").GetBoolean());
-        await WaitForJobsAsync(jobs, 1);
+        await AssertLabelPagesAsync(companion, jobs, await WaitForJobsAsync(jobs, 1));
         var preview = await companion.Client.GetStringAsync("/preview");
         Assert.Contains(">GIVVY<", preview);
         Assert.Contains(">Free pack<", preview);
@@ -120,11 +125,7 @@
         var job = (await WaitForJobsAsync(jobs, 1)).Except(jobs).Single();
 
         // The printed page, as an image at 100 dpi, is the 3 x 2 in label with ink on it.
-        var png = Path.Combine(companion.DataFolder, "page.png");
-        // gs renders the job as grayscale at 100 dpi, so a 3 x 2 in page becomes 300 x 200 pixels.
-        using (var gs = Process.Start("gs", ["-q", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-sDEVICE=pnggray", "-r100", "-sOutputFile=" + png, job]))
-            await gs.WaitForExitAsync();
-        using var page = new Bitmap(png);
+        using var page = await RenderJobAsync(companion, job);
         Assert.Equal(new Size(300, 200), page.Size);
         // Rectangle.Empty contains no pixel, so this counts every dark pixel on the page.
         Assert.True(InkOutside(page, Rectangle.Empty) > 0);
@@ -167,6 +168,39 @@
 
     private static string ShowFolder(CompanionProcess companion, string seller, string show) =>
         Path.Combine(companion.DataFolder, "Documents", "StreamTag", seller, show);
+
+    /// <summary>
+    /// Renders every job in <paramref name="after"/> that is not in <paramref name="before"/> and
+    /// checks that each is a 3 x 2 in page with ink on it.
+    /// </summary>
+    private static async Task AssertLabelPagesAsync(CompanionProcess companion, string[] before, string[] after)
+    {
+        foreach (var job in after.Except(before))
+        {
+            using var page = await RenderJobAsync(companion, job);
+            // The job file name in each message tells which of several new labels is off.
+            Assert.True(page.Size == new Size(300, 200),
+                $"{Path.GetFileName(job)} is {page.Width} x {page.Height} pixels");
+            Assert.True(InkOutside(page, Rectangle.Empty) > 0, $"{Path.GetFileName(job)} is blank");
+        }
+    }
+
+    /// <summary>
+    /// gs renders the job as grayscale at 100 dpi, so a 3 x 2 in page becomes 300 x 200 pixels. The
+    /// image is written to the data folder under the job's own name, so several renders in one
+    /// test do not overwrite each other.
+    /// </summary>
+    private static async Task<Bitmap> RenderJobAsync(CompanionProcess companion, string job)
+    {
+        var png = Path.Combine(companion.DataFolder, Path.GetFileNameWithoutExtension(job) + ".png");
+        using (var gs = Process.Start("gs", ["-q", "-dSAFER", "-dBATCH", "-dNOPAUSE", "-sDEVICE=pnggray", "-r100", "-sOutputFile=" + png, job]))
+        {
+            await gs.WaitForExitAsync();
+            // A failed render leaves no image; the exit code says so before Bitmap does.
+            Assert.True(gs.ExitCode == 0, $"gs exited with {gs.ExitCode} on {Path.GetFileName(job)}");
+        }
+        return new Bitmap(png);
+    }
 
     private static async Task<JsonElement> SellAsync(
         CompanionProcess companion, string eventName, string id, string name, string buyer)
